The field crew can be read through `Mitarbeiter`, but it cannot be set there. Anyone changing a crew has to write the five slots one key at a time and remember to clear the unused ones, or members of the previous crew stay on the list.

We want to assign a whole crew at once, add or remove a single member, and store crew and vehicle together in one write. Blank names are ignored and surrounding spaces trimmed. More than five names must be refused with nothing stored. Existing reads stay as they are, and slots never used must not show up in the export.

`Mitarbeiter` today has only a getter. It reads five keys, `AußendienstTrupp_Mitarbeiter1` to `AußendienstTrupp_Mitarbeiter5`, collects the texts in a list and drops whatever is null, empty or whitespace. `Fahrzeug`, right below it, has both a getter and a setter. So the vehicle of a crew can be assigned like any other setting, while the people in it cannot.

The only way to write the crew here is `SetWert`, which takes one `Schalter` per call. That pushes knowledge onto every caller that belongs in this class: which five keys form the crew, in which order they count, and that leftover slots have to be emptied. Nothing in the type tells a caller that there is a limit of five either.

A concrete case shows the harm. Suppose the slots hold "A", "B" and "C", and the new crew is "D" and "E". A caller that writes just the two new names leaves slot three alone, and the getter then returns "D", "E", "C". The result looks like a valid crew of three, so nobody gets a hint that "C" is a leftover. With an assignable property, giving it "D" and "E" writes those two into the first slots, sets the third to null, and the getter returns "D", "E".

The five keys should therefore exist once as an ordered list that both directions use. I put them in a private static array, `_mitarbeiterSchalter`, and let the getter walk it. The getter keeps the same filter and still ends in a list, so reading gives the same names in the same slot order. A test in the program compares `Mitarbeiter` with a one-name array, and that comparison keeps compiling and keeps its meaning.

The obvious shortcut for the setter is to loop over the array and call `SetWert` five times. I decide against it because an interruption between two calls leaves half of the old crew and half of the new one in the database. `ILiteCollection` also accepts a sequence of items in `Upsert`, and LiteDB handles such a call as one transaction. So I prepare all affected items first and hand them over together. The collection comes from the project's own database wrapper, which probably passes this straight through; that is worth a quick check.

Crew and vehicle belong together as well, since their keys share the same `AußendienstTrupp` prefix. When a crew takes over another vehicle, two separate writes can again leave a mismatched pair. `TruppSpeichern` takes both, builds the crew items, appends the vehicle item and performs a single `Upsert`. The existing `Fahrzeug` setter stays as it is for callers who only change the vehicle.

Too many names need a clear answer. Cutting the list to five silently would lose a person without anyone noticing, which is the same sort of quiet error as the leftover slot. I throw an `ArgumentException` that states the limit and the number passed. The check sits in `MitarbeiterItems`, ahead of any lookup or write, so six names leave the stored crew untouched, and through `TruppSpeichern` they leave the vehicle untouched too. The count is taken after blanks are dropped, so five names plus an empty input field are still accepted.

Blank entries are likely to come from unfilled input fields, and the getter already ignores them, so the setter ignores them as well. Names are trimmed before they are stored. Assigning null means an empty crew. The names always fill the slots from the first one on, which means a gap left by individual `SetWert` calls closes at the next crew write: "A" in slot one and "B" in slot three, with "C" added, end up as "A", "B", "C" in slots one to three.

The export needs some care. `AsByte` exports all items, and the return transport of a job takes its bytes. If a crew of two on a fresh database created all five items, three keys with null values would suddenly appear in that export. `ItemVormerken` therefore skips a key when the new value is null and no item exists for it. An existing item is updated to null, because leaving it alone would keep the old name. A slot that was once used thus remains in the export with a null value, which I accept because deleting items would be a new kind of behaviour for this class.

The export also relies on one item per `Schalter`, as its comment explains, since `Dictionary.Add` throws on duplicates. The crew write has to honour that, so it looks up the existing item and reuses it just as `SetWert` does. Within one call each key is prepared only once, because the array has five distinct keys and the vehicle is a sixth. The comment names only `SetWert` as the keeper of that rule, so I widen it.

That lookup would then be written out three times. I move it into `ItemSuchen` and let `GetWert` and `SetWert` use it. The query expression itself stays the same, including that the first match wins, so neither method returns or stores anything different. It simply ensures that the crew write and the single write always mean the same item.

For single changes I add `MitarbeiterHinzufügen` and `MitarbeiterEntfernen`. Both read the current crew, alter the list and assign it back, so the limit and the single write apply to them without extra code. They return whether anything changed. Adding a name already present, or a blank one, returns false, and adding a sixth person throws just as an assignment does. Removing takes out every occurrence of the name. The comparison ignores surrounding spaces but respects upper and lower case, because I do not want to decide that two differently written names are one person.

Assigning a list with the same name twice is still allowed. Two colleagues can share a surname, and the getter has never merged equal names, so dropping one on assignment would be a surprise. Only the add method treats an existing name as already done, since its likely use is a button or a selection that may be triggered twice.

Tests should pin down the replacement of three names by two, the closing of a gap, and null clearing the crew. Six names should throw, with crew and vehicle read back afterwards as they were before. One test should store two names on an empty database and check that only two items exist in the collection, which protects the export. Another should write the crew twice and then call `AsByte`, since a duplicated item would make it throw. Adding an existing name and removing an unknown one should both return false and leave the list as it was.

@@ -3,7 +3,8 @@
  * stored as text. Datenladen has to run before any other member, since every read and write goes
  * through the collection it assigns. The typed properties wrap GetWert and SetWert with a default
  * for each key, which is returned when no item exists or the text cannot be converted. AsByte
- * exports all items as a JSON-serialized key-value map.
+ * exports all items as a JSON-serialized key-value map. The crew of up to five names can be
+ * replaced as a whole, alone or together with its vehicle, in a single write.
  */
 using IXRITRA.Funktionen.Extensions;
 using IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb;
@@ -27,11 +28,25 @@
         /// </summary>
         private ILiteCollection<DORRENIX_FreieparameterItem> _tblItems;
 
+        /// <summary>
+        /// The crew slots in the order in which they are read and filled. The length is the largest
+        /// possible crew.
+        /// </summary>
+        private static readonly eSchalter[] _mitarbeiterSchalter =
+        {
+            eSchalter.AußendienstTrupp_Mitarbeiter1,
+            eSchalter.AußendienstTrupp_Mitarbeiter2,
+            eSchalter.AußendienstTrupp_Mitarbeiter3,
+            eSchalter.AußendienstTrupp_Mitarbeiter4,
+            eSchalter.AußendienstTrupp_Mitarbeiter5
+        };
+
         public void Datenladen(GsLiteDatabase liteDatabase) => this._tblItems = liteDatabase.GetCollection<DORRENIX_FreieparameterItem>() as ILiteCollection<DORRENIX_FreieparameterItem>;
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so the export relies on one item per Schalter.
-        /// SetWert keeps that by updating the found item instead of adding a second one.
+        /// SetWert and the crew writes keep that by updating the found item instead of adding a
+        /// second one.
         /// </summary>
         public byte[] AsByte()
         {
@@ -55,7 +70,7 @@
         /// </summary>
         public T GetWert<T>(eSchalter Schalter, T DefaultWert)
         {
-            var res = _tblItems.Query().Where(x => x.Schalter == Schalter).FirstOrDefault();
+            var res = ItemSuchen(Schalter);
             if (res == null)
                 return DefaultWert;
 
@@ -69,7 +84,7 @@
         /// </summary>
         public void SetWert<t>(eSchalter Schalter, t Wert)
         {
-            var res = _tblItems.Query().Where(x => x.Schalter == Schalter).FirstOrDefault();
+            var res = ItemSuchen(Schalter);
 
             if (res == null)
                 res = new DORRENIX_FreieparameterItem();
@@ -102,19 +117,22 @@
         /// <summary>
         /// Reads the five crew slots and drops null, empty or whitespace ones. The result keeps
         /// slot order and holds zero to five names.
+        /// Assigning replaces the whole crew: blank names are dropped, the others are trimmed and
+        /// fill the slots from the first one on. Null clears the crew. Too many names throw an
+        /// ArgumentException before anything is stored.
         /// </summary>
         public IEnumerable<string> Mitarbeiter
         {
             get
             {
-                var l = new List<string>();
-                l.Add(GetWert<string>(eSchalter.AußendienstTrupp_Mitarbeiter1, null));
-                l.Add(GetWert<string>(eSchalter.AußendienstTrupp_Mitarbeiter2, null));
-                l.Add(GetWert<string>(eSchalter.AußendienstTrupp_Mitarbeiter3, null));
-                l.Add(GetWert<string>(eSchalter.AußendienstTrupp_Mitarbeiter4, null));
-                l.Add(GetWert<string>(eSchalter.AußendienstTrupp_Mitarbeiter5, null));
-                l = l.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                return l;
+                return _mitarbeiterSchalter
+                    .Select(x => GetWert<string>(x, null))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+            }
+            set
+            {
+                _tblItems.Upsert(MitarbeiterItems(value));
             }                
         }
 
@@ -125,6 +143,99 @@
         {
             get => GetWert<string>(eSchalter.AußendienstTrupp_Fahrzeug, null);
             set => SetWert(eSchalter.AußendienstTrupp_Fahrzeug, value);
+        }
+
+        /// <summary>
+        /// Stores vehicle and crew in a single write. The crew follows the same rules as assigning
+        /// Mitarbeiter; a blank vehicle is stored as none.
+        /// </summary>
+        public void TruppSpeichern(string fahrzeug, IEnumerable<string> mitarbeiter)
+        {
+            var items = MitarbeiterItems(mitarbeiter);
+            ItemVormerken(items, eSchalter.AußendienstTrupp_Fahrzeug, string.IsNullOrWhiteSpace(fahrzeug) ? null : fahrzeug.Trim());
+            _tblItems.Upsert(items);
+        }
+
+        /// <summary>
+        /// Appends one name to the crew. Returns false when the name is blank or already present;
+        /// a full crew throws an ArgumentException.
+        /// </summary>
+        public bool MitarbeiterHinzufügen(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var l = Mitarbeiter.ToList();
+            if (l.Any(x => x.Trim() == name.Trim()))
+                return false;
+
+            l.Add(name);
+            Mitarbeiter = l;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name; the following names move up. Returns false when
+        /// the name is not in the crew.
+        /// </summary>
+        public bool MitarbeiterEntfernen(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var l = Mitarbeiter.ToList();
+            if (l.RemoveAll(x => x.Trim() == name.Trim()) == 0)
+                return false;
+
+            Mitarbeiter = l;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the items of all crew slots without storing them.
+        /// </summary>
+        private List<DORRENIX_FreieparameterItem> MitarbeiterItems(IEnumerable<string> namen)
+        {
+            var l = (namen ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            if (l.Count > _mitarbeiterSchalter.Length)
+                throw new ArgumentException($"Ein Trupp kann höchstens {_mitarbeiterSchalter.Length} Mitarbeiter haben, übergeben wurden {l.Count}.", nameof(namen));
+
+            var items = new List<DORRENIX_FreieparameterItem>();
+            for (int i = 0; i < _mitarbeiterSchalter.Length; i++)
+                ItemVormerken(items, _mitarbeiterSchalter[i], i < l.Count ? l[i] : null);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the item for the key to the list, reusing the stored one. A null value for a key
+        /// that was never stored is skipped, so that AsByte does not export unused slots.
+        /// </summary>
+        private void ItemVormerken(List<DORRENIX_FreieparameterItem> items, eSchalter Schalter, string Wert)
+        {
+            var item = ItemSuchen(Schalter);
+            if (item == null)
+            {
+                if (Wert == null)
+                    return;
+
+                item = new DORRENIX_FreieparameterItem { Schalter = Schalter };
+            }
+
+            item.Value = Wert;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// First stored item for the key, or null.
+        /// </summary>
+        private DORRENIX_FreieparameterItem ItemSuchen(eSchalter Schalter)
+        {
+            return _tblItems.Query().Where(x => x.Schalter == Schalter).FirstOrDefault();
         }
 
     }
